The top-floor lookup only ever looks at the first entry in the game's level list. Once every floor of that level has been passed, it reports that there is no floor, even though the tower's next level is waiting below. From then on, "land", "gap" and "obstacle" print "no ball or floor here", and "show" drops the ball, tower and obstacle lines. The top floor should be the first floor of the first level that still has floors, so that a session or test can play past the first level.

Today `TopFloor` finds the `GameLevelController` and gives up unless `game.levels[0].observableFloors` is non-empty. When it is non-empty, it returns element 0 of that list. Its own summary calls the result "the top floor still standing in the current level". The code, though, treats "the current level" as "whatever sits at index 0 of `levels`". Those two ideas part ways as soon as the first level is cleared.

The controller keeps several levels at once. Elsewhere in the program the job tests gather obstacles with `levels.SelectMany(level => level.observableFloors)`, which only makes sense if more than one level is live. I infer that a level's `observableFloors` shrinks as the ball falls past its floors. The level object itself probably stays in the list for a while after its last floor goes. In that window `levels[0]` is an empty shell and `levels[1]` holds the floors the ball is actually falling towards. `TopFloor` still answers null.

Everything built on `TopFloor` inherits that null. `Contact` prints "no ball or floor here" and returns without stepping a frame. `Show` returns right after the panels line, so the ball height, player state, camera height, tower angle, level number and obstacle list all vanish from the print. The game tests loop while `Commands.Obstacles(Commands.TopFloor())` is empty. That loop would run into a null floor the moment the first level empties, because `Obstacles` goes straight to `floor.transform`. So the gap hurts the interactive session and the tests alike.

The fix is to let the lookup walk the level list in order and stop at the first level whose `observableFloors` has anything in it. That level is the current one, and its first floor is the top floor. When the first level still has floors, the walk stops at index 0 and the result is exactly what it is today. Nothing changes for a game that has not yet cleared a level.

I want `Show` to agree with `TopFloor` about which level is current. `Show` prints "level N: M floors left" from `game.levels[0]`, and its comment says that is "the same one TopFloor reads". Once `TopFloor` can look past index 0, that comment becomes false. Worse, `Show` would print the passed level's number with "0 floors left" next to obstacles taken from a floor in another level. So the level line has to read from the same level the floor came from.

I could find that level in two ways. One is to search `game.levels` inside `Show` for the level whose `observableFloors` contains the returned floor. The other is to share the search itself. I prefer a small private helper that returns the index of the first level with floors left, or -1. `TopFloor` uses it to pick the floor and `Show` uses it to pick the level, so the two cannot drift apart. Returning an index also means I never have to name the element type of `levels`, which this file nowhere spells out. The file only ever indexes the list and reads `.Count`, `.level` and `.observableFloors` from its elements. The helper does exactly that.

Another route the code suggests is to flatten all levels' floors in one go, as the job tests do, and take the first. That gives the right floor. But it loses the level the floor belongs to, which `Show` needs for its number, and it would pull in a LINQ import this file does not use. A plain index loop fits the file's style better. That style is explicit `for` and `foreach` loops with early returns.

The helper also absorbs the null-controller case. `TopFloor` currently folds "no controller", "no level" and "no floor in the first level" into one condition. The new helper returns -1 when the controller is null, and also when no level in the list has a floor. An empty `levels` list naturally yields -1 because the loop never runs. `TopFloor` then returns null for exactly the cases where no floor exists anywhere. That is the old null case minus the one being fixed, so `Contact`'s "no ball or floor here" message and `Show`'s early return still fire when there really is nothing to fall onto.

In `Show`, `game` is fetched again after `TopFloor` has succeeded. The existing comment reasons that it cannot be null there, and that still holds. By the same argument, calling the helper on it right afterwards gives an index of at least 0, because `TopFloor` returned a floor only after the helper found a level with floors. I say that in the comment so the indexing with `current` does not look unguarded. Between the two calls nothing steps the engine, so the level list cannot change underneath.

Take an example where `levels[0]` has an empty `observableFloors` and `levels[1]` has level number 2 with eight floors. Today, "land" prints "no ball or floor here". "show" prints the scene, the texts, images, sliders and panels, and then stops. With the new lookup, "land" picks a piece on the first floor of level 2. It steps until the ball is falling and at or below that floor's y, then sends `OnCollisionEnter`. "show" goes on to the ball line and prints "level 2: 8 floors left" with that floor's obstacles.

Take a second example where `levels[0]` has level number 1 and three floors. The helper returns 0, `TopFloor` returns `levels[0].observableFloors[0]`, and "show" prints "level 1: 3 floors left", character for character as today. If every level is empty, or the list is empty, `TopFloor` is null and both commands behave as they do now. An empty level sitting between two non-empty ones is skipped, just like one at the front.

Beyond `TopFloor` and the two spots in `Show`, the header comment says the contact commands use "the first floor of the first level". That has to say the first level that still has floors, or it describes the old behaviour. `Contact` itself needs no change. It gets its floor only from `TopFloor`, and its falling test compares against the new floor's y. That y is probably lower than the cleared level's floors, which is what a falling ball needs to reach it. `Obstacles` is untouched and still takes whatever floor it is given.

A test should clear every floor of the first level, then run "land" and check that the ball gets a collision with a piece whose floor belongs to the second level. It should also check that the "show" output contains that level's number and floor count rather than the first level's. A second test should confirm that before any level is cleared, `TopFloor` still returns `levels[0].observableFloors[0]`. The game test loop that waits for obstacles on the top floor should then keep working across a level boundary instead of stopping at a null floor.

@@ -1,8 +1,9 @@
 /*
  * Reads one text command and drives the running game from it: advancing frames, raising EasyTouch
  * touch and swipe events, clicking a named button, typing into the first input field, or printing
- * the screen. The contact commands find the ball and the first floor of the first level, and pick
- * a piece of the asked kind. They then step frames until the falling ball reaches that floor's
+ * the screen. The contact commands find the ball and the first floor of the first level that still
+ * has floors, skipping levels already passed, and pick a piece of the asked kind. They then step
+ * frames until the falling ball reaches that floor's
  * height, and send the ball the collision or trigger message themselves. Show walks the Transforms
  * that FindObjectsOfType returns and prints texts, sprite names and slider values, then the ball,
  * tower and obstacle state when a ball and floor exist.
@@ -94,18 +95,40 @@
     }
 
     /// <summary>
-    /// The top floor still standing in the current level.
+    /// The top floor still standing in the current level: the first observable floor of the first
+    /// level that has any floor left.
     /// </summary>
     public static ObstacleFloor TopFloor()
     {
-        // Null when there is no controller, no level, or no floor left in the first level;
-        // otherwise that level's first observable floor.
+        // Null when there is no controller or no level has a floor left; levels whose floors are
+        // all passed are skipped, so the next level down takes over.
         GameLevelController game = Find<GameLevelController>();
-        if (game == null || game.levels.Count == 0 || game.levels[0].observableFloors.Count == 0)
+        int current = CurrentLevel(game);
+        if (current < 0)
         {
             return null;
         }
-        return game.levels[0].observableFloors[0];
+        return game.levels[current].observableFloors[0];
+    }
+
+    /// <summary>
+    /// The index in game.levels of the first level that still has an observable floor, or -1 when
+    /// there is no controller, no level, or every level has run out of floors.
+    /// </summary>
+    static int CurrentLevel(GameLevelController game)
+    {
+        if (game == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < game.levels.Count; i++)
+        {
+            if (game.levels[i].observableFloors.Count > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static List<ObstacleBlock> Obstacles(ObstacleFloor floor)
@@ -230,16 +253,19 @@
             return;
         }
         // game is not null here, since TopFloor returned a floor only after finding the
-        // controller.
+        // controller, and current is not negative, since that floor came from the level
+        // CurrentLevel finds.
         GameLevelController game = Find<GameLevelController>();
+        int current = CurrentLevel(game);
         Console.WriteLine($"  ball y {player.transform.position.y:0.00} {player.PlayerState}, camera y {Camera.main.transform.position.y:0.00}, tower {game.levelAxis.localEulerAngles.y:0}°");
         List<string> obstacles = new List<string>();
         foreach (ObstacleBlock obstacle in Obstacles(floor))
         {
             obstacles.Add($"{obstacle.obstacle.rotateType} {obstacle.obstacle.modelType} at {obstacle.transform.localEulerAngles.y:0}°");
         }
-        // Level number and floor count come from the first level, the same one TopFloor reads.
-        Console.WriteLine($"  level {game.levels[0].level}: {game.levels[0].observableFloors.Count} floors left, top floor obstacles: {string.Join(", ", obstacles)}");
+        // Level number and floor count come from the first level with floors left, the same one
+        // TopFloor reads.
+        Console.WriteLine($"  level {game.levels[current].level}: {game.levels[current].observableFloors.Count} floors left, top floor obstacles: {string.Join(", ", obstacles)}");
         Console.WriteLine($"  materials: {Scenes.floorSkin.name}, {Scenes.obstacleSkin.name}");
     }
 }
